The installer can only ever put the plugin in place. When the window opens it gives no hint that a copy is already installed. It also cannot take the plugin out again. To remove it, a user has to find the DLL by hand: in the roaming REAPER UserPlugins folder, in the Plugins folder under the default REAPER (x64) path, or in a browsed REAPER folder. The window should say at start-up when the plugin is already present, and where. It should also offer an uninstall from the keyboard, the way I already triggers the install, and ask for confirmation first. After an uninstall, the user should be able to install again without restarting.

The install handler works out the plugin file name, reaper_elvezoRPI.dll, as a local at the top of btnInstall_Click. It then copies elvezoRPIx64.dll from the application folder to one of two places. One is the roaming AppData REAPER\UserPlugins folder. The other, after a browse, is the Plugins folder next to the chosen executable. It also quietly deletes a stale copy under the Program Files REAPER (x64) Plugins folder. So the program already knows every place the plugin can end up, but it only uses that knowledge in one direction.

Two things are missing as a result. Window_Loaded just hides the success text and the info box and fixes the default REAPER path. A user who runs the installer a second time sees the same blank screen as on a fresh machine. Nothing tells them the plugin is already there. Removing the plugin is not possible from the window at all. Window_KeyUp reacts to I only, and the two buttons install or close.

I want both gaps closed by one piece of logic that lists the installed copies. Window_Loaded uses it to report, and a new uninstall path uses it to delete. Since the plugin name is now needed in three methods, I move it out of btnInstall_Click into a class-level constant with the same name, pluginNamex64. The install code keeps reading exactly the same value, so its copy target and its cleanup of the old Program Files file do not change. The "Check for x64" comment above that local goes with it; it did not describe anything the line did.

The lookup method builds a short candidate list. The first entry is the AppData UserPlugins path joined with the plugin name. The second is systemDrive plus the Program Files REAPER (x64) Plugins path, the same string the install handler deletes from. The third, only when reaperTempPath is not empty, is the browsed folder's Plugins path. It keeps those that exist. Duplicates are possible: a user can browse to the default C:\Program Files\REAPER (x64) folder, and then the second and third candidates name the same file. I therefore skip a candidate that is already in the result, compared ignoring case because Windows paths are case-insensitive. I use List<T>.Exists with a string comparison rather than LINQ. That way the only new import is System.Collections.Generic, which List needs anyway.

I considered a separate Uninstall button. The layout lives in the XAML, though, and the window already has a keyboard-only convention: I calls btnInstall_Click(null, null). Adding U for uninstall in the same KeyUp handler fits that convention and needs no layout work. The start-up text tells the user about the key, so it can be found. The handler gets an else-if branch for Key.U that calls the uninstall routine and marks the event handled, just as the I branch does.

Deleting files the user did not just choose deserves a confirmation. The uninstall routine first calls the lookup. If nothing is found, it shows a message that the plugin is not installed and stops. Otherwise it lists every path in a Yes/No MessageBox titled "Uninstall", and it only goes on when the answer is Yes. MessageBox, MessageBoxButton and MessageBoxResult all come from System.Windows, which the file already imports.

Each delete is wrapped on its own. A file in Program Files can easily fail with access denied when the installer is not elevated, and that must not stop the AppData copy from being removed. Failures are collected with their exception message. If any remain, the info box shows "Could not remove:" followed by those entries, and the window state is left alone, because the plugin is still partly present. Only when every copy is gone does the info box read "Successfully Uninstalled!", with the same beep the install uses.

A clean uninstall also has to undo what a successful install did to the window. Today a success sets bComplete to true, hides btnx64Browse, shows textBlockSuccess, changes btnSkip's content to "Next", disables btnInstall and dims it to .3 opacity. If bComplete stayed true, pressing I would close the window instead of installing, because the handler checks that flag first. So the routine resets bComplete to false, hides textBlockSuccess, shows the browse button again, re-enables btnInstall and sets its opacity back to 1. The Skip button's original caption is defined in the XAML, not here, so I don't hard-code it. Instead Window_Loaded stores btnSkip.Content in a new field before anything changes it, and the uninstall restores that object.

The start-up report runs at the end of Window_Loaded, after reaperX64Path is set. It calls the lookup, and if the count is above zero it makes txtBoxRunInfo visible. The text reads "Plugin already installed at:", then the paths one per line, then a hint to press I to reinstall or U to uninstall. Reinstalling needs nothing new: bComplete is false at that point, so I copies with overwrite as it already does. At load time reaperTempPath is still empty, so only the AppData and Program Files locations are checked then. A browsed folder only comes into the lookup once the user has browsed.

Take a machine where C:\Users\u\AppData\Roaming\REAPER\UserPlugins\reaper_elvezoRPI.dll exists. Today the window opens with the info box hidden, and pressing U does nothing. With the new lines the info box shows that one path and the I/U hint. Pressing U asks for confirmation, and Yes deletes the file and shows "Successfully Uninstalled!". A second U then reports that 'reaper_elvezoRPI.dll' is not installed.

Now take a user who browses to D:\REAPER\reaper.exe and installs. The copy goes to D:\REAPER\Plugins\reaper_elvezoRPI.dll, the button dims, and Skip reads "Next". Pressing U now finds that file through reaperTempPath, plus any AppData copy, and lists both. After Yes both are gone, the install button is bright and enabled again, the browse button is back, and Skip shows its original caption. Pressing I would install again into D:\REAPER\Plugins. The earlier install set reaperX64Path to reaperTempPath, so the install handler again targets that browsed folder's Plugins path.

One comment becomes false. Next to the code that dims btnInstall, the note says only a browse turns the button back on; an uninstall now does too, so I mend it. The Skip button's summary still holds: it reads "Next" after a successful install and always just closes the window.

Tests should pin down several things. First, the lookup returns nothing when no copy exists and exactly the existing paths otherwise, with the browsed path included only after a browse. Second, a browsed default folder does not yield the same file twice. Third, answering No deletes nothing. Fourth, a delete that throws leaves bComplete and the dimmed button untouched and lists the failing path. Last, after a clean uninstall, pressing I installs rather than closing the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -23,6 +24,12 @@
 
         private bool bComplete;
 
+        private const string pluginNamex64 = "reaper_elvezoRPI.dll";
+        /// <summary>
+        /// Caption the Skip button starts with, restored after an uninstall.
+        /// </summary>
+        private object skipButtonContent;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +41,16 @@
             bComplete = false;
 
             reaperX64Path = systemDrive + @"\Program Files\REAPER (x64)";
+            skipButtonContent = btnSkip.Content;
+
+            // Tell the user up front when an earlier copy of the plugin is still in place.
+            List<string> installedPaths = FindInstalledPlugins();
+            if (installedPaths.Count > 0)
+            {
+                txtBoxRunInfo.Visibility = Visibility.Visible;
+                txtBoxRunInfo.Text = "Plugin already installed at:\r\n" + string.Join("\r\n", installedPaths) +
+                    "\r\n\r\nPress I to reinstall or U to uninstall.";
+            }
         }
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
@@ -44,9 +61,6 @@
                 this.Close();
                 return;
             }
-
-            // Check for x64
-            string pluginNamex64 = "reaper_elvezoRPI.dll";
 
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string pluginFolderPath = appDataPath + @"\REAPER\UserPlugins\";
@@ -107,8 +121,8 @@
 
                 // Disable Buttons
                 btnInstall.IsEnabled = false;
-                // The dimmed, disabled button marks the install as done; only a browse turns it
-                // back on.
+                // The dimmed, disabled button marks the install as done; only a browse or an
+                // uninstall turns it back on.
                 btnInstall.Opacity = .3;
             }
         }
@@ -121,6 +135,61 @@
                 btnInstall_Click(null, null);     
                 e.Handled = true;
             }
+            else if (e.Key == Key.U)
+            {
+                UninstallPlugin();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every installed copy of the plugin after asking for confirmation. When all
+        /// copies are gone the window returns to its first state so the plugin can be installed again.
+        /// </summary>
+        private void UninstallPlugin()
+        {
+            List<string> installedPaths = FindInstalledPlugins();
+            if (installedPaths.Count == 0)
+            {
+                MessageBox.Show("'" + pluginNamex64 + "' is not installed.");
+                return;
+            }
+
+            if (MessageBox.Show("Remove the plugin from:\r\n\r\n" + string.Join("\r\n", installedPaths),
+                    "Uninstall", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            // Each copy is removed on its own so a denied Program Files file does not keep the
+            // AppData copy in place.
+            List<string> failures = new List<string>();
+            foreach (string path in installedPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(path + " (" + ex.Message + ")");
+                }
+            }
+
+            SystemSounds.Beep.Play();
+            txtBoxRunInfo.Visibility = Visibility.Visible;
+            if (failures.Count > 0)
+            {
+                txtBoxRunInfo.Text = "Could not remove:\r\n" + string.Join("\r\n", failures);
+                return;
+            }
+            txtBoxRunInfo.Text = "Successfully Uninstalled!";
+
+            // Undo what a successful install did to the window.
+            bComplete = false;
+            textBlockSuccess.Visibility = Visibility.Hidden;
+            btnx64Browse.Visibility = Visibility.Visible;
+            btnSkip.Content = skipButtonContent;
+            btnInstall.IsEnabled = true;
+            btnInstall.Opacity = 1;
         }
 
         private void Btnx64Browse_Click(object sender, RoutedEventArgs e)
@@ -165,6 +234,33 @@
         }
 
         /// <summary>
+        /// Lists every existing copy of the plugin: in the roaming AppData REAPER\UserPlugins folder,
+        /// in the Plugins folder under the default Program Files path and, after a browse, in the
+        /// Plugins folder of the browsed REAPER folder. A path is listed once even if two of these
+        /// name the same file.
+        /// </summary>
+        private List<string> FindInstalledPlugins()
+        {
+            List<string> candidates = new List<string>();
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            candidates.Add(appDataPath + @"\REAPER\UserPlugins\" + pluginNamex64);
+            candidates.Add(systemDrive + @"\Program Files\REAPER (x64)\Plugins\" + pluginNamex64);
+            if (reaperTempPath != "")
+                candidates.Add(reaperTempPath + @"\Plugins\" + pluginNamex64);
+
+            List<string> found = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                    continue;
+                if (found.Exists(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                found.Add(candidate);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// After a successful install this button reads "Next", but either way it just closes the
         /// window.
         /// </summary>
